A location's trophy follows the lowest rarity among its rooms, bought or not, but the location can only report that rarity. Nothing says which room is keeping the trophy where it is, how many rooms still have to be improved before it can rise, or whether it is already as high as it can go. A screen that wants to guide the player has to work this out from the room list itself. Let a location answer those three questions, with sensible answers for a location without rooms. The reported lowest rarity should stay as it is.

The location already knows what its trophy rests on. The comment on the trophy multiplier calls the trophy "its lowest room rarity", and LowestGeneratorRarity walks all rooms, bought or not, and returns the smallest CurrentLevel.Rarity it meets. During that walk it has the responsible room in hand, but it keeps only the rarity and forgets the room. A caller therefore learns that the location stands at a certain rarity and nothing about how to get past it.

That is a gap because the lowest-of-all rule is unforgiving. One weak room holds the trophy down however good the others are, and a player cannot be expected to find it by comparing every room. Anyone who wants to point at that room today has to take Generators, ask for the lowest rarity, and scan again for matches. RaidManager already works on the Generators list directly, so such loops outside the class are possible, but each would have to restate the trophy rule. I would rather have the rule live in one place, next to the rarity it is based on.

I want three answers: IsTrophyMaxed, GetTrophyBlocker and CountTrophyBlockers. The first says whether there is anything left to gain, the second names a room to work on, and the third says how many rooms sit at the lowest rarity. I stop there on purpose. A progress fraction is tempting, but a caller can derive it from the blocker count and the number of rooms, and the rounding or display of it is a matter for the screen.

For the blocker I need the position of the lowest room, not just its rarity. I could leave LowestGeneratorRarity alone and write a second loop, but then two walks would each decide what "lowest" means. Instead I move the walk into a private LowestGeneratorIndex, which returns the index of the first room with the lowest rarity, or -1 when there are no rooms. LowestGeneratorRarity then reads the rarity at that index, and falls back to CurrencyGeneratorRarity.Count when the index is -1, which is what its starting value gives an empty location today.

Ties need a definite answer. The comparison in the walk is strict, so a later room with the same rarity does not displace an earlier one, and the blocker is the earliest room in the list. The class comment says rooms are bought in order, so the earliest is also the one the player most likely owns already. I do not prefer bought rooms beyond that. The rarity rule counts unbought rooms too, and a blocker that skipped them would contradict it: the player could improve every suggested room and still see the trophy stay put.

The top end is the other special case. When every room has the highest rarity, each of them still matches the lowest rarity, so a naive count would report all of them as blockers although none can do better. IsTrophyMaxed compares the lowest rarity with CurrencyGeneratorRarity.Count - 1, and the other two members ask it first, answering null and 0. This relies on Count being an end marker directly after the highest real rarity. Its use as the starting value of a minimum search strongly suggests that, but the enum's declaration is worth checking, including whether rooms can actually reach the last value.

An empty location must not look finished. Its lowest rarity is Count, which would pass the comparison, so IsTrophyMaxed also requires at least one room. The blocker then asks GetGenerator for index -1, and GetGenerator already returns null for anything outside the location, so no separate check is needed. The count compares against Count over no rooms and gives 0. A caller who sees no blocker can tell the two situations apart through IsTrophyMaxed.

Take four rooms whose rarities have the numeric values 1, 0, 2 and 0, and suppose Count is 4. LowestGeneratorRarity gives 0 now and gives 0 afterwards; that is all a caller can get today. Afterwards GetTrophyBlocker returns the second room, at index 1, CountTrophyBlockers returns 2 and IsTrophyMaxed is false. With four rooms all at 3, the lowest rarity is 3 before and after, and the new answers are true, null and 0.

One theoretical difference remains in LowestGeneratorRarity: if every room had a rarity beyond Count, the present code would answer Count and the shared walk would answer the real value. With Count as an end marker no room should carry such a rarity, so I accept it. Existing callers are otherwise untouched: the manager still builds a group from its index alone, and RoomUI and EnvironmentManager still fetch rooms through GetGenerator. These answers are computed on demand rather than stored, since rarities belong to the rooms and the group has no sign here of being told when one changes.

Tests should pin down the mixed case above, including that the first of two equal rooms is returned and that an unbought room can be the blocker. They should also cover all rooms at the highest rarity, a single room below it, and an empty location, where LowestGeneratorRarity must still be Count while the trophy is not maxed, the blocker is null and the count is 0. A last useful check raises the only blocker and confirms that the next lowest room takes its place. Whether TrophyManager recomputes its own state at the same moment still has to be checked before a screen shows both side by side.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One location: its rooms, bought in order; the location counts as purchased once its first
-    /// room is.
+    /// room is. Its trophy follows the lowest rarity among the rooms, so the rooms at that rarity
+    /// are the ones that hold it back.
     /// </summary>
     public class CurrencyGeneratorGroup : IRaidEnvironment
     {
@@ -22,6 +23,15 @@
         public List<CurrencyGenerator> Generators { get { return m_generators; } }
         public MultiplierCollection ValueMultipliers { get { return m_valueMultipliers; } }
         public MultiplierCollection SpeedMultipliers { get { return m_speedMultipliers; } }
+
+        /// <summary>
+        /// Whether every room here has the highest rarity, so that the trophy cannot rise further.
+        /// False for a location without rooms.
+        /// </summary>
+        public bool IsTrophyMaxed
+        {
+            get { return m_generators.Count > 0 && LowestGeneratorRarity() >= CurrencyGeneratorRarity.Count - 1; }
+        }
 
         /// <summary>
         /// What the location's trophy (its lowest room rarity) multiplies its rooms' value by.
@@ -45,6 +55,14 @@
         }
 
         /// <summary>
+        /// The first room, bought or not, that keeps the trophy from rising; null when none does.
+        /// </summary>
+        public CurrencyGenerator GetTrophyBlocker()
+        {
+            return IsTrophyMaxed ? null : GetGenerator(LowestGeneratorIndex());
+        }
+
+        /// <summary>
         /// The number of rooms bought here.
         /// </summary>
         public int CountUnlockedGenerators()
@@ -61,16 +79,46 @@
         }
 
         /// <summary>
+        /// The number of rooms, bought or not, that keep the trophy from rising.
+        /// </summary>
+        public int CountTrophyBlockers()
+        {
+            if (IsTrophyMaxed)
+            {
+                return 0;
+            }
+            var lowest = LowestGeneratorRarity();
+            int blockers = 0;
+            for (int i = 0; i < m_generators.Count; i++)
+            {
+                if (m_generators[i].CurrentLevel.Rarity == lowest)
+                {
+                    blockers++;
+                }
+            }
+            return blockers;
+        }
+
+        /// <summary>
         /// The lowest rarity among all rooms here, bought or not.
         /// </summary>
         public CurrencyGeneratorRarity LowestGeneratorRarity()
         {
-            var lowest = CurrencyGeneratorRarity.Count;
+            int index = LowestGeneratorIndex();
+            return index >= 0 ? m_generators[index].CurrentLevel.Rarity : CurrencyGeneratorRarity.Count;
+        }
+
+        /// <summary>
+        /// The index of the first room with the lowest rarity; -1 when there are no rooms.
+        /// </summary>
+        private int LowestGeneratorIndex()
+        {
+            int lowest = -1;
             for (int i = 0; i < m_generators.Count; i++)
             {
-                if (m_generators[i].CurrentLevel.Rarity < lowest)
+                if (lowest < 0 || m_generators[i].CurrentLevel.Rarity < m_generators[lowest].CurrentLevel.Rarity)
                 {
-                    lowest = m_generators[i].CurrentLevel.Rarity;
+                    lowest = i;
                 }
             }
             return lowest;
